Pressing Enter in the subject filter box of the scheduler notes form reloads the list at once, even when notes have unsaved edits, so that work vanishes silently. It should give the same warning and choice that the Refresh button gives, so nobody loses changes by filtering.

The form has two ways for a user to reload the list, and they treat unsaved work differently. The Refresh button reloads straight away only when nothing has been edited, and otherwise waits for a Yes. The handler for Enter in the filter box, txtContains__EnterKeyPress, calls RefreshData directly and asks nothing. A reload probably replaces the note objects that hold the edits, so narrowing the list by subject throws them away without a word.

The button already has the right rule, so I want both routes to go through it. I move the button's body unchanged into a private method, ReloadWithConfirmation, and call that from both handlers. Copying the check into the Enter handler would leave two versions to drift apart. Putting the question inside RefreshData is worse, because that method is the plain load and probably also serves the first load, where there is nothing to confirm. Calling btnRefresh_Click from the Enter handler would work, but it makes one event handler pose as another.

Take two edited notes and the filter text "leave" followed by Enter. Today RefreshData runs immediately and both edits are lost. With the shared method the user is asked first: Yes reloads with the filter, while any other answer keeps the current list and both edits. With no edited notes, Enter reloads straight away, before and after. One consequence I accept is that after a refusal the typed text stays in the box while the list is still unfiltered. Clearing it would discard what the user typed, and pressing Enter again simply repeats the question.

The constructor comment says that Enter reloads the list, which is no longer unconditional, so it needs to mention the question. The constructor's parameters stay as they are, so the existing scheduler test that builds the form still compiles. A test should pin down that Enter with a dirty note and a refusal keeps the same note objects, that Yes reloads, and that a clean list reloads without a prompt.

@@ -89,7 +89,8 @@
             tmeStart.EditValue = DateTime.Now.Date;
             tmeEnd.EditValue = DateTime.Now.DayEnd();
 
-            // Enter in the filter box reloads the list. Typing alone filters nothing, because the
+            // Enter in the filter box reloads the list, asking first if there are unsaved edits,
+            // as the refresh button does. Typing alone filters nothing, because the
             // filter text is applied only when the list is loaded.
             txtContains._EnterKeyPress += txtContains__EnterKeyPress;
             gridView1.CustomDrawGroupRow += gridView1_CustomDrawGroupRow;
@@ -140,7 +141,8 @@
 
         private void txtContains__EnterKeyPress(object sender, EventArgs e)
         {
-            RefreshData();
+            // Applying the filter reloads the list, so it needs the same check as the refresh button.
+            ReloadWithConfirmation();
         }
 
         private void dteEnd_EditValueChanged(object sender, EventArgs e)
@@ -196,6 +198,15 @@
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadWithConfirmation();
+        }
+
+        /// <summary>
+        /// Reloads the list on the user's request, asking first when that would discard unsaved
+        /// edits. Shared by the refresh button and Enter in the filter box.
+        /// </summary>
+        private void ReloadWithConfirmation()
         {
            // If there are no unsaved edits, the list reloads straight away. If there are edits, it
            // reloads only when the user answers Yes. Otherwise the current list and its edits stay
